The exported site plan outlines any tent that has a warning in red, but nothing in the warnings list below says which outline a warning belongs to. On a busy plan with several red tents, or one scaled down so names are tiny, the reader has to guess. I'd like each tent with a warning to carry a small visible number on the plan. Any warning about that tent should start with the same number, so the printed list and the plan can be read together. Warnings not tied to a tent, and the no-issues case, should print as they do now.

Today the export collects `tentIdsWithWarnings` from every warning with a non-blank `AffectedTentId`. It draws those tents' cards with a 2.5-point red pen instead of the green 1-point one. The warnings section then prints `w.Message` for each warning, wrapped to the page width, under a "Warnings" heading. Nothing links a message to a card. The red outline says "something is wrong here" and the list says "these things are wrong". Unless the message text happens to name the tent, and the tent's name is legible at the scaled font size, the reader can't pair them. The scale can drop well below 1, and the name font bottoms out at 4 points, so legibility is a real concern.

I want a numbered key. Each tent that has a warning gets a number, drawn as a red disc with a white digit. Every warning about that tent gets the same number in brackets at the start of its line. I assign the numbers in the same name order the tents are drawn in, walking `project.Tents.OrderBy(t => t.Name)` and keeping only the ids in `tentIdsWithWarnings`. That way the numbers read 1, 2, 3 across the name-sorted tents, and they stay stable for a given project. I use `TryAdd` with `Count + 1` so a repeated tent id can't throw or skip a number. A warning whose id matches no tent in the project gets no number. Its message prints unprefixed, which is the honest result since there is no card to point at. The red outline logic stays on the existing hash set, so it behaves exactly as before.

The marker is a fixed 12-point circle with a 7-point bold number. It does not use `scale`. Shrinking it with the plan would defeat the point, because the whole reason for it is that scaled card text can become unreadable. I centre it on the card's top-right corner so it sits half outside the card. That keeps it off the centred tent name and occupant lines. For a tent at Y 0 the disc reaches 6 points above `planTop`, which is `Margin + 44`, so it still clears the date line. On the right it can poke 6 points into the margin, which is harmless.

I draw the markers in their own pass after the site-item loop rather than inside the tent loop. The existing comment notes that later cards paint over earlier ones. A site item overlapping a tent's corner would otherwise hide the marker, and the marker is exactly what must stay visible. The pass recomputes the corner from `tent.X`, `tent.Y`, `GraphicsHelper.GetTentCardWidth(tent)`, `scale` and `planTop`. These are the same quantities the card rectangle uses, so the disc lines up with the card.

For the list, the `messages` expression keeps its shape. The empty case is still the single "No issues detected" line. The non-empty branch prefixes `[n] ` only when `AffectedTentId` is non-null and has a marker. Because the prefix is added before `WrapText`, a long prefixed message wraps as a unit and the number only appears on its first line, which is what I want. When at least one tent is numbered, I add one dim grey line under the heading saying that the bracketed numbers match the red markers on the plan. It takes 14 points, like a warning line.

Space is not a problem. The scale keeps the plan's bottom at or above `bottom - WarningsSpace`. The heading sits 16 points below the plan and the first line 18 points after that. So the note occupies roughly 34 to 48 points into the 110 reserved and can't trigger the page break by itself. Later pages behave as before.

Take tents Alpha, Bravo and Charlie, with warnings on Charlie ("Charlie is over capacity") and Alpha, plus one general warning with no tent. Today the list prints the three messages exactly as given, and two cards are outlined red. With the new lines, Alpha gets marker 1 and Charlie marker 2. Charlie's warning prints as "[2] Charlie is over capacity", and the general warning prints unchanged. The note appears under the heading. A project with no warnings gets no markers, no note and the same placeholder line as now.

Callers pass the same arguments and still get a PDF. Only the drawn content differs. The class header comment needs to mention the markers. A test should check that a warning tied to an existing tent comes out prefixed with its number, that untied warnings don't, and that export with tent ids matching nothing still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Draws a camp project's site plan onto a landscape A4 PDF: the title and date, then each tent and
- * site item as a filled card at its canvas position, then a wrapped warnings list that can run
+ * site item as a filled card at its canvas position, with numbered markers on tents that have
+ * warnings, then a wrapped warnings list, keyed to those markers, that can run
  * onto further pages. Page creation, fonts, colour parsing and text wrapping come from
  * PdfExportService, and card sizes come from GraphicsHelper. The static constructor sets up font
  * resolution before Export builds any XFont.
@@ -27,6 +28,11 @@
     /// fit go onto new pages.
     /// </summary>
     private const double WarningsSpace = 110;
+    /// <summary>
+    /// Diameter of the numbered marker on a tent that has warnings. It is not scaled with the plan
+    /// so the number stays readable.
+    /// </summary>
+    private const double MarkerSize = 12;
 
     /// <summary>
     /// Runs once before the class is first used, so font settings exist before any XFont is created
@@ -79,6 +85,14 @@
             .Where(w => !string.IsNullOrWhiteSpace(w.AffectedTentId))
             .Select(w => w.AffectedTentId!)
             .ToHashSet();
+        // Tents with warnings are numbered 1, 2, 3... in the same name order they are drawn in. A
+        // warning id that matches no tent gets no number.
+        var tentMarkers = new Dictionary<string, int>();
+        foreach (var tent in project.Tents.OrderBy(t => t.Name).Where(t => tentIdsWithWarnings.Contains(t.Id)))
+        {
+            tentMarkers.TryAdd(tent.Id, tentMarkers.Count + 1);
+        }
+        var markerFont = new XFont(PdfExportService.FontFamily, 7, XFontStyleEx.Bold);
 
         // Tents are drawn in name order, and site items after them, so a later card paints over an
         // earlier one where they overlap.
@@ -108,13 +122,35 @@
             gfx.DrawString(item.Name, nameFont, XBrushes.Black, rect, XStringFormats.Center);
         }
 
-        // With no warnings, one placeholder line is printed so the section is never empty.
-        var messages = warnings.Count == 0 ? ["No issues detected"] : warnings.Select(w => w.Message);
+        // Markers go on after every card, so a site item overlapping a tent cannot hide one. Each is
+        // centred on the tent card's top-right corner.
+        foreach (var tent in project.Tents.Where(t => tentMarkers.ContainsKey(t.Id)))
+        {
+            var right = Margin + (tent.X + GraphicsHelper.GetTentCardWidth(tent)) * scale;
+            var top = planTop + tent.Y * scale;
+            var badge = new XRect(right - MarkerSize / 2, top - MarkerSize / 2, MarkerSize, MarkerSize);
+            gfx.DrawEllipse(XBrushes.Red, badge);
+            gfx.DrawString(tentMarkers[tent.Id].ToString(), markerFont, XBrushes.White, badge, XStringFormats.Center);
+        }
+
+        // With no warnings, one placeholder line is printed so the section is never empty. A warning
+        // about a numbered tent starts with that tent's number in brackets.
+        var messages = warnings.Count == 0
+            ? ["No issues detected"]
+            : warnings.Select(w => w.AffectedTentId != null && tentMarkers.TryGetValue(w.AffectedTentId, out var number)
+                ? $"[{number}] {w.Message}"
+                : w.Message);
         // The warnings heading sits 16 points below the scaled plan's lowest edge, not at a fixed
         // position.
         var warningY = planTop + contentBottom * scale + 16;
         gfx.DrawString("Warnings", headingFont, XBrushes.Black, Margin, warningY, XStringFormats.TopLeft);
         warningY += 18;
+        // When any tent is numbered, a short note under the heading explains the numbers.
+        if (tentMarkers.Count > 0)
+        {
+            gfx.DrawString("Numbers in brackets match the red markers on the plan.", textFont, XBrushes.DimGray, Margin, warningY, XStringFormats.TopLeft);
+            warningY += 14;
+        }
         foreach (var line in messages.SelectMany(message => PdfExportService.WrapText(gfx, message, textFont, pageWidth - 2 * Margin)))
         {
             // Each line takes 14 points. When the next line would pass the bottom margin, a new
